A list view can cap how many rows a load reads, but it has no way to say in what order those rows come. The wrapped SELECT ends in a bare LIMIT, so with a row limit set the database may hand back any subset of the matching rows, not the newest or the first by name, and the order of the rows shown is left to chance. List forms need to be able to set an order of one or more columns, each ascending or descending, change a column's direction, and drop the order again.

Today the view builds its statement as "SELECT * FROM (sql) AS v", adds a WHERE from the query, the form's conditions (with the system filters merged in) and the applied extra filters, and then adds " LIMIT " plus MaxRecords when that is above zero. When there are no parts and no limit, it returns sql untouched. Nothing anywhere in the view speaks of order.

That is a real gap, not just a missing nicety. A LIMIT without an ORDER BY lets the database return whichever rows it likes, so a list capped at MaxRecords shows an arbitrary slice. Even when the list object's own SELECT ends in an ORDER BY, wrapping it as a derived table means the outer query probably does not have to keep that order. The order can only be relied on if it is stated in the outermost statement, which is the one Select produces.

The view is therefore the right place for the order. It already owns the wrapping, the WHERE and the LIMIT, and the order must come between the last two. Having each list object sort in its own SQL would not help because of the wrapping. Sorting in memory after the load would not help either, because the limit has already chosen the rows. A list object that reads rows itself and only checks View.MaxRecords against its count is not affected, since it never goes through Select.

I keep the order as a private list of column name and direction pairs, a KeyValuePair of string and bool where true means descending. That type comes from System.Collections.Generic, which the file already imports. Two methods work on it. SortBy(column, descending) appends a column after those already given, or, if the column is already in the list, changes only its direction in place. That way a form can flip a column's direction without rebuilding the whole order. ClearSort empties the list. An empty or null column name is ignored rather than producing a broken ORDER BY. A read-only IsSorted property sits next to MaxRecords and FilterColumn so a form can tell whether an order is set. I prefer this shape to a single SortColumn string property because a list often needs a second key, for example date and then number, and two separate properties for column and direction would not cover that.

In Select, the early return must now also check that no order is set. Otherwise a view with only an order and no filters or limit would return sql unchanged and drop the order. After the WHERE and before the LIMIT, the view adds " ORDER BY " followed by the columns joined with ", ", each followed by " DESC" when descending. Ascending columns get no keyword, since that is the default. string.Join over a List<string> is already used for the WHERE parts, so the ORDER BY uses the same call. The column names are those of sql's result, because the outer query reads from the derived table v. The summary of Select and the class summary both have to say so, and the class summary must now mention the order.

Take an example where the query and the conditions add no WHERE part, sql is "SELECT id, date FROM journal" and MaxRecords is 100. Today Select gives "SELECT * FROM (SELECT id, date FROM journal) AS v LIMIT 100", which is any hundred rows. After SortBy("date", true) the new lines give "SELECT * FROM (SELECT id, date FROM journal) AS v ORDER BY date DESC LIMIT 100". If SortBy("id", false) follows, the statement ends in "ORDER BY date DESC, id LIMIT 100". A later SortBy("date", false) turns that into "ORDER BY date, id" and keeps date first.

For the second example, MaxRecords is 0 and there are no filters. With no order set, Select still returns sql exactly as given, so every view that never sorts keeps the statement it gets today. With SortBy("date", false) alone, the result is "SELECT * FROM (sql) AS v ORDER BY date" with neither WHERE nor LIMIT.

Nothing else about the statement changes. The WHERE parts, the handling of args and the LIMIT clause come out as before, only now possibly preceded by the ORDER BY. The constructors and existing members keep their signatures, so creating a view with or without a table still works unchanged.

A test should pin down several cases. It should check that an unsorted view returns the same strings as now, including the untouched sql when there are no parts and no limit. It should check that ORDER BY comes after WHERE and before LIMIT. Several columns should keep the order in which they were given, and naming a column again should change its direction without moving it. ClearSort should bring back the unsorted output, and an empty column name should leave the view unsorted. It should also confirm that args are not touched by the order, since the column names are written into the statement and not passed as parameters.

@@ -9,12 +9,14 @@
 	/// The view of a list object (IListObject.View): which of its rows the list shows. Holds the
 	/// query with its fixed parameter, the conditions that the list form sets (CreateFilters, then
 	/// CopySystemFilters), the system filters that the object itself always keeps, the extra
-	/// filters made effective by ApplyFilters, and the most rows to read.
+	/// filters made effective by ApplyFilters, the order of the rows (SortBy) and the most rows
+	/// to read.
 	/// </summary>
 	public class rrTableView
 	{
 		rrFilterConditions conditions = new rrFilterConditions();
 		List<rrFilterCondition> applied = new List<rrFilterCondition>();
+		List<KeyValuePair<string, bool>> sort = new List<KeyValuePair<string, bool>>();
 
 		public rrTableView()
 			: this(null)
@@ -37,6 +39,8 @@
 		public int						MaxRecords		{ get; set; }
 		/// <summary>The date column that the list's period filter acts on.</summary>
 		public string					FilterColumn	{ get; set; }
+		/// <summary>True when the rows are read in a set order (see SortBy).</summary>
+		public bool						IsSorted		{ get { return sort.Count > 0; } }
 
 		public rrFilterConditions CreateFilters()
 		{
@@ -59,9 +63,29 @@
 		}
 
 		/// <summary>
+		/// Orders the rows by the given column of the list object's SELECT, after the columns
+		/// already given. Naming a column again changes only its direction.
+		/// </summary>
+		public void SortBy(string column, bool descending)
+		{
+			if (string.IsNullOrEmpty(column)) return;
+			var entry = new KeyValuePair<string, bool>(column, descending);
+			int index = sort.FindIndex(s => s.Key == column);
+			if (index >= 0) sort[index] = entry;
+			else sort.Add(entry);
+		}
+
+		/// <summary>Drops the order, so that the rows come as the database gives them.</summary>
+		public void ClearSort()
+		{
+			sort.Clear();
+		}
+
+		/// <summary>
 		/// Wraps the list object's SELECT so that it returns the rows of this view:
-		/// "SELECT * FROM (sql) AS v WHERE ... LIMIT n". The values of sql itself must already be
-		/// in args (as @p0, @p1, ...); the view's values follow them.
+		/// "SELECT * FROM (sql) AS v WHERE ... ORDER BY ... LIMIT n". The values of sql itself must
+		/// already be in args (as @p0, @p1, ...); the view's values follow them. The sort columns
+		/// are columns of sql's result.
 		/// </summary>
 		public string Select(string sql, List<object> args)
 		{
@@ -75,10 +99,17 @@
 			foreach (rrFilterCondition filter in applied)
 				parts.Add(filter.ToSql(args));
 
-			if (parts.Count == 0 && MaxRecords <= 0) return sql;
+			if (parts.Count == 0 && sort.Count == 0 && MaxRecords <= 0) return sql;
 
 			string select = "SELECT * FROM (" + sql + ") AS v";
 			if (parts.Count > 0) select += " WHERE " + string.Join(" AND ", parts);
+			if (sort.Count > 0)
+			{
+				var order = new List<string>();
+				foreach (KeyValuePair<string, bool> s in sort)
+					order.Add(s.Key + (s.Value ? " DESC" : ""));
+				select += " ORDER BY " + string.Join(", ", order);
+			}
 			if (MaxRecords > 0) select += " LIMIT " + MaxRecords;
 			return select;
 		}
